In the party panel, clicking a tile shows its details, but the panel's selection position stays on the previously selected tile. The next relayout then switches the details back to that older tile, and stepping on from the clicked tile starts from the wrong place. Also, when a rebuild cannot find the remembered tile, the panel lands on the first character even if that one is locked and another is available. A clicked tile should stay selected through a relayout, and a lost selection should fall back to the first unlocked character, using a locked one only when all are locked.

The panel holds its selection twice: mSelectedButtonIndex is a position in the list of selectable buttons, and mSelectedCharacterItem is the tile whose details are on screen. The two are only useful while they name the same tile. SelectItem, which every tile fires on release, breaks that. It passes the tile to UpdateForSelectionChange and leaves the index alone, and its own comment says so.

The harm shows up in Layout. Just before the character tiles lay out, it calls the parameterless UpdateForSelectionChange, which resolves the current button index to a tile. If the index is stale, a call meant to reapply a highlight becomes a change of selection. The player clicks one tile, something lays the panel out again, and the details jump back to a tile the player has already left.

Suppose there are four character tiles at positions 0 to 3 and five trinket tiles at 4 to 8, with the first character selected. The player clicks the third trinket slot. Under the present lines mSelectedCharacterItem becomes that slot's tile while mSelectedButtonIndex stays 0. The next Layout resolves 0 and selects the first character again. With the new lines the click also sets the index to 6, and Layout reapplies the trinket tile that is already shown.

I want to fix both ends of this. SelectItem should bring the index along, because the index is probably also where the base class starts when a gamepad steps to a neighbour; leaving it at 0 after a click on position 6 would make the next step start from the wrong tile. Layout, for its part, has no business deciding what is selected, so it should hand on the tile that is shown and never look one up.

Changing only Layout would keep the details in place but leave the index stale for navigation. Changing only SelectItem would repair the click, yet a relayout would still clear the details whenever the index is out of range, since the parameterless overload treats that as no selection. The two changes are small and cover different cases, so I make both.

For SelectItem I considered going through SetSelectedButton, as FillEntries does. That call also runs the base class's selection handling, which may show a prompt or do other work that a click does not trigger today. Assigning mSelectedButtonIndex directly matches how FillEntries records its choice and adds no side effects. It still has to be checked that the base class keeps no separate highlight on the old button that would need moving.

To get the index from a tile I search mSelectableButtons for it. The tile constructor does receive the running count, but I would be guessing at how the tile exposes it, and the list is what the index refers to in any case. The list holds a handful of tiles and the search runs once per click or rebuild, so its cost does not matter.

The search needs care with null. It casts each entry to FNodePartyCharacterItem, and an entry of another type casts to null, so looking for a null tile could match an unrelated button. A null tile therefore returns -1 before the loop starts. FillEntries depends on that when there is nothing to select, because the following comment promises that the index stays -1 if no tile was chosen.

SelectItem is public, so it could be handed a tile that is not in the list. Today such a tile still has its details shown. I keep that and only move the index when the search finds a position, so an unknown tile cannot wipe out a valid index.

The second weakness sits in FillEntries. While the character tiles are being added, a first unlocked character is picked only if no name and no trinket slot is remembered. If something is remembered but no longer present, neither loop picks anything, and the fallback afterwards takes mCharacterItems[0], locked or not. The preference for an unlocked character is lost in exactly the situation where the panel has to choose afresh.

Take a locked first character, an unlocked second one, and a remembered name that matches neither. The present lines select position 0, the locked one. The new lines select position 1. The same difference appears when slot index 4 is remembered but only three trinket entries remain. With nothing remembered at all, both versions choose position 1, and when every character is locked both still choose position 0.

I could patch the fallback with one more loop, but then the choice would be spread over three places that each write the tile and the index as a pair. Making it once, after both loops, is clearer. A remembered slot is looked up by its position in mTrinketItems, which is the value activeTrinketCount had when the tile was added, so an existing slot is restored exactly as before. A remembered character is still matched by its proto unit name, and that match wins even if the character is locked, since the player had chosen it. The first unlocked character is noted along the way and used only when the name is not found.

Once the choice has moved out, the loops only build tiles, and itemCount goes on counting them as it does now. The index comes from the same search that SelectItem uses, so a rebuild and a click cannot disagree about where a tile sits. With no characters and no remembered slot that exists, the choice is null and the index is -1, which matches today's result. The summary on FillEntries and the comments in Layout and on SelectItem have to change too, because they describe the old behaviour. FPageWorld creates the panel with just a name, and the constructor and the public method signatures stay as they are.

A test should click a trinket tile while a character is selected, call Layout, and check that both the shown tile and mSelectedButtonIndex still refer to the trinket. A second should step the selection after a click and check that it moves on from the clicked tile. For the rebuild, the cases worth pinning are a remembered locked character that still exists, a remembered name that is gone with the first character locked, a remembered slot beyond the remaining entries, a roster where everyone is locked, and an empty panel that leaves the index at -1.

@@ -193,9 +193,9 @@
         }
         mCharacterItemGrid.ItemMargin = new Vector2(charMargin, 0);
         
-        // Reapplies the highlight and detail text for the current button index before the tiles
-        // lay out.
-        UpdateForSelectionChange();
+        // Reapplies the highlight and detail text of the shown tile before the tiles lay out. The
+        // tile is passed on as it is, so a relayout never moves the selection.
+        UpdateForSelectionChange(mSelectedCharacterItem);
         foreach (FNodePartyCharacterItem charItem in mCharacterItems) {
             charItem.Layout();
         }
@@ -411,9 +411,8 @@
     
     /// <summary>
     /// Rebuilds every tile and restores the previous selection. A character is remembered by proto
-    /// unit name, since its index can shift, and a trinket by its slot index. With nothing
-    /// remembered, the first unlocked character is chosen. If nothing matches, the first character
-    /// tile is used.
+    /// unit name, since its index can shift, and a trinket by its slot index. FindTileToSelect
+    /// makes the choice once all tiles exist, also when the remembered tile is gone.
     /// </summary>
     protected void FillEntries() {
         string selectionName = "";
@@ -456,18 +455,6 @@
             
             AddSelectableNode(charItem);
 
-            if (mSelectedCharacterItem == null) {
-                if (!string.IsNullOrEmpty(selectionName)) {
-                    if (charItem.ProtoUnit.Name == selectionName) {
-                        mSelectedCharacterItem = charItem;
-                        mSelectedButtonIndex = itemCount;
-                    }    
-                } else if (selectionTrinketIndex < 0 && !charItem.Locked) {
-                    mSelectedCharacterItem = charItem;
-                    mSelectedButtonIndex = itemCount;
-                }
-            }
-            
             itemCount++;
         }
         
@@ -484,10 +471,6 @@
                 
                 AddSelectableNode(charItem);
 
-                if (mSelectedCharacterItem == null && selectionTrinketIndex == activeTrinketCount) {
-                    mSelectedCharacterItem = charItem;
-                    mSelectedButtonIndex = itemCount;
-                }
                 itemCount++;
                 activeTrinketCount++;
                 if (activeTrinketCount >= FPlayerMeta.MaximumActiveTrinkets) {
@@ -496,12 +479,9 @@
             }
         }
         
-        // Falls back to the first character when the remembered selection was not found, even if
-        // that character is locked.
-        if (mSelectedCharacterItem == null && mCharacterItems.Count > 0) {
-            mSelectedCharacterItem = mCharacterItems[0];
-            mSelectedButtonIndex = 0;
-        }
+        // The tile and its index are set together, so both always name the same tile.
+        mSelectedCharacterItem = FindTileToSelect(selectionName, selectionTrinketIndex);
+        mSelectedButtonIndex = FindButtonIndex(mSelectedCharacterItem);
         
         // Applies the chosen index through the override below, which also refreshes the details;
         // the index stays -1 if no tile was chosen.
@@ -530,15 +510,67 @@
     }
 
     /// <summary>
-    /// Each tile fires this callback on release; it shows that tile's details without changing
-    /// mSelectedButtonIndex.
+    /// Each tile fires this callback on release; it shows that tile's details and moves
+    /// mSelectedButtonIndex to it, so later navigation starts from the clicked tile.
     /// </summary>
     public void SelectItem(FNodePartyCharacterItem item) {
         if (item == null) {
             return;
         }
 
+        // A tile outside the selectable list still shows its details but leaves the index alone.
+        int buttonIndex = FindButtonIndex(item);
+        if (buttonIndex >= 0) {
+            mSelectedButtonIndex = buttonIndex;
+        }
+
         UpdateForSelectionChange(item);
+    }
+
+    /// <summary>
+    /// Returns the tile's position in the selectable list, or -1 for null or an unlisted tile.
+    /// </summary>
+    protected int FindButtonIndex(FNodePartyCharacterItem item) {
+        // Buttons of another type cast to null below, so a null item must not reach the loop.
+        if (item == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < mSelectableButtons.Count; i++) {
+            if ((mSelectableButtons[i] as FNodePartyCharacterItem) == item) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the tile to select after a rebuild: the remembered trinket slot or character if it
+    /// still exists, then the first unlocked character, then the first character even if locked.
+    /// Returns null when there is no character to fall back to.
+    /// </summary>
+    protected FNodePartyCharacterItem FindTileToSelect(string characterName, int trinketIndex) {
+        if (trinketIndex >= 0 && trinketIndex < mTrinketItems.Count) {
+            return mTrinketItems[trinketIndex];
+        }
+
+        FNodePartyCharacterItem firstUnlocked = null;
+        foreach (FNodePartyCharacterItem charItem in mCharacterItems) {
+            // A remembered character is restored even if it is locked.
+            if (!string.IsNullOrEmpty(characterName) && charItem.ProtoUnit.Name == characterName) {
+                return charItem;
+            }
+            if (firstUnlocked == null && !charItem.Locked) {
+                firstUnlocked = charItem;
+            }
+        }
+
+        if (firstUnlocked != null) {
+            return firstUnlocked;
+        }
+
+        return mCharacterItems.Count > 0 ? mCharacterItems[0] : null;
     }
 
     /// <summary>
